Listing waiting operations always returns the full body, even when nothing has changed since the caller last asked. An app that waits for operations to confirm has to ask repeatedly, so it downloads and parses the same list each time and gets no cheap signal that the list is unchanged. The listing should support standard HTTP conditional requests: a successful answer identifies its content and must be revalidated before reuse, and a caller that already holds that content gets 304 Not Modified without a body. Callers that send no condition must still receive 200 with the same body, and faults must be answered as they are now.

GetOperations awaits operationsManager.GetAsync and then has two outcomes: Ok with result.Value when the result succeeded, and CreateFaultResponse otherwise. Nothing in that path looks at what the caller already has. The summary describes the route as returning the current user's operations awaiting confirmation, or a single one by OpId, and that is a resource a client probably polls. Most of those answers will be identical to the previous one, yet each is sent whole, and the action itself gives the caller nothing to compare against.

HTTP already has a mechanism for this, and the route is a plain GET, so I use it: an ETag on the successful answer, and a 304 when If-None-Match carries the same tag. I considered a custom query parameter such as a "changed since" marker, but that would need the input type and the manager to understand it, and it would be a private convention every client has to learn. The headers are additive, and many HTTP client stacks handle them without application code.

The tag has to come from somewhere. I don't want to assume that the value carries a version or modification time, so I derive the tag from the serialized response bytes with SHA-256. That also settles content negotiation: if the same list can be asked for in two formats, the two bodies differ, so their tags differ, and a tag obtained for one format cannot produce a 304 for the other. The cost is that the manager is still called and the value is still serialized on every request. What is saved is the transfer and the client's parsing, not the backend work.

Because the bytes exist only after the formatter has run, the comparison cannot sit in the action next to Ok(result.Value). I wrap that result in a small IHttpActionResult, ConditionalGetResult, which executes the inner result, reads its content, sets the tag and decides. Reading the content buffers it, and the same buffer is then used for sending, so the list is not serialized twice. One side effect is that serialization now happens while the action result executes rather than when the host writes the response. I keep the class private and nested because only this listing needs it; Confirm and Sign are posts that perform work, and a 304 has no meaning for them. Startup registers OperationsController by its concrete type, and the wrapper is built inside the action from Request, so there is nothing new to register.

Take a caller whose list serializes to the two characters []. Under the present lines the first request gives 200 with [], and a second request with any If-None-Match also gives 200 with []. Under the new lines the first request gives 200 with [] and an ETag, say T. A second request carrying T gets 304, the same ETag and no body. Once an operation appears, the bytes change, the tag is no longer T, and the same request gets 200 with the new list.

A few header details matter. If-None-Match may list several tags, so any match suffices. It is defined to use weak comparison, and an intermediary that compresses responses may turn T into W/T, so I compare only the Tag part and ignore the weak flag. An asterisk matches any existing representation, so it also yields 304. I set Cache-Control to no-cache and private alongside the tag: a client cache may keep the list but has to revalidate it each time, and a shared cache must not store one user's operations. A stale list of things to confirm would be worse than the traffic I am saving.

Some answers must pass through untouched. A failed manager result returns CreateFaultResponse directly, so a fault never gets a tag and never becomes a 304. If content negotiation fails, Ok produces a 406 with no content, and the wrapper returns any response that is not 200 or has no content exactly as it came.

One thing still has to be checked: whether the returned value contains something that changes on every call, such as a remaining lifetime. If it does, the tag changes each time and the caller simply keeps getting 200, which is correct but brings no benefit. The opening comment also says a successful result becomes 200 OK, which is no longer the whole truth for the listing, so I correct it along with the summary of the action.

Tests should pin that a request without If-None-Match gets 200, the full body and an ETag; that repeating it with that tag, with its weak form, in a list of tags, or with an asterisk gets 304 with the ETag and no body; that a different tag gets 200; that a changed list gets a different tag; and that a fault sent alongside If-None-Match is still the fault response with no ETag added.

@@ -1,10 +1,18 @@
 /*
  * Exposes three versioned routes: listing waiting operations, confirming one, and signing a
  * document. Each action passes its input straight to OperationsManager. A successful MdagResult is
- * turned into 200 OK, and any other result goes through CreateFaultResponse. Every action
+ * turned into 200 OK, or into 304 Not Modified when the caller of the listing already holds the
+ * same body, and any other result goes through CreateFaultResponse. Every action
  * authenticates with a Kauth key. Sign is the only action that names SignServer alongside Usms,
  * and its manager method calls both the STS client and the sign server client.
  */
+using System;
+using System.Linq;
+using System.Net;
+using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
 using NortaVio.DSS.MyDss.ApiGateway.Authentication;
@@ -31,6 +39,7 @@
 
         /// <summary>
         /// Операции текущего пользователя, ожидающие подтверждения, или одна по OpId.
+        /// Ответ содержит ETag; если он совпадает с If-None-Match, возвращается 304 без тела.
         /// </summary>
         [HttpGet]
         [Route("v{version:apiVersion}/operations", Name = "v1-operations-get")]
@@ -41,7 +50,12 @@
             // The GET carries no body (NoBody = true), so the input is bound through
             // MdagRequestInit.
             var result = await operationsManager.GetAsync(input);
-            return result.Succeeded ? Ok(result.Value) : CreateFaultResponse(result);
+            if (!result.Succeeded)
+            {
+                return CreateFaultResponse(result);
+            }
+
+            return new ConditionalGetResult(Ok(result.Value), Request);
         }
 
         /// <summary>
@@ -71,5 +85,51 @@
             // On success the body holds both the new operation id and the signed document id.
             return result.Succeeded ? Ok(result.Value) : CreateFaultResponse(result);
         }
+
+        /// <summary>
+        /// Tags a 200 response with an ETag and drops the body when the caller already holds it.
+        /// </summary>
+        private sealed class ConditionalGetResult : IHttpActionResult
+        {
+            private readonly IHttpActionResult inner;
+            private readonly HttpRequestMessage request;
+
+            public ConditionalGetResult(IHttpActionResult inner, HttpRequestMessage request)
+            {
+                this.inner = inner;
+                this.request = request;
+            }
+
+            public async Task<HttpResponseMessage> ExecuteAsync(CancellationToken cancellationToken)
+            {
+                var response = await inner.ExecuteAsync(cancellationToken);
+                // Failed content negotiation gives 406 without content.
+                if (response.StatusCode != HttpStatusCode.OK || response.Content == null)
+                {
+                    return response;
+                }
+
+                // The tag covers the serialized bytes, so each negotiated format has its own.
+                var body = await response.Content.ReadAsByteArrayAsync();
+                string tag;
+                using (var sha256 = SHA256.Create())
+                {
+                    tag = "\"" + Convert.ToBase64String(sha256.ComputeHash(body)) + "\"";
+                }
+
+                response.Headers.ETag = new EntityTagHeaderValue(tag);
+                response.Headers.CacheControl = new CacheControlHeaderValue { NoCache = true, Private = true };
+
+                // If-None-Match is compared weakly, so only the Tag part counts.
+                if (request.Headers.IfNoneMatch.Any(held => held.Tag == tag || held.Equals(EntityTagHeaderValue.Any)))
+                {
+                    response.Content.Dispose();
+                    response.Content = null;
+                    response.StatusCode = HttpStatusCode.NotModified;
+                }
+
+                return response;
+            }
+        }
     }
 }
